Host-supplied functions are covered by a single happy-path condition plus one replacement/exception test. Nothing checks that the evaluator applies a host function's declared signature the way it does for built-ins. That means arity checks, rejection of arguments that cannot become the declared type, and coercion of string literals are all untested. Nothing checks that short-circuiting keeps a host function from being called at all. Nothing checks that `With` leaves the default registry untouched either. I want these behaviours pinned down with result rows, error rows and isolation checks, because hosts rely on exactly these guarantees.

Today the test class builds one shared evaluator on the default registry and a pinned clock. The only place yearOf is registered and called successfully is inside EvaluateCondition_HostRegistryAndClock_CallsAddedFunctionWithCoercedDate. There, a local registry adds yearOf with signature ("yearOf", 1, 1, [[RuleValueType.Date]], RuleValueType.Number). Its delegate casts args[0] straight to DateValue. The test checks one combined condition and stops. The other host-function test replaces abs and wraps a thrown InvalidOperationException. Between them, the signature a host declares is only ever exercised with a correct argument.

The built-ins get much more scrutiny. The invalid-rule theory pins arity messages such as "Function 'abs' expects 1 argument(s) but got 2." and type messages such as "Function 'abs' expects number arguments but got string (\"DE\")." A host declaring its own signature probably expects the same validation. If the evaluator skipped it for DelegateFunction, the yearOf delegate would hit an InvalidCastException on a number argument. That would surface as the wrapped "Function 'yearOf' failed: ..." text, or worse. Nothing in the file would notice.

The first obstacle is structural. Resolve always uses the shared Evaluator, and yearOf exists only in a local variable inside one Fact. So no theory row can reach a host function. I will lift the yearOf registration into a second static evaluator, HostEvaluator, built from FunctionRegistry.Default.With(...) and the same FixedTime(Now). Resolve gains an optional evaluator parameter that falls back to Evaluator. Every existing call to Resolve passes one argument and so keeps its current behaviour.

I build the host evaluator inline from the With call rather than storing the registry in its own field. The file only ever uses the result of With as a constructor argument. Passing it straight through avoids depending on the exact return type of With. The rewritten Fact keeps its condition and its Assert.True unchanged and just uses HostEvaluator. The comment about the delegate casting to DateValue moves up to the shared field, where it now describes the registration.

The new result theory runs rows through Resolve(expression, HostEvaluator) and compares display strings, as the main operator theory does. "yearOf(created)" gives "2026" because the string field coerces to 2026-03-01. "yearOf(\"2025-12-31\")" gives "2025", which shows that a string literal is coerced the same way as a string field. "yearOf(today())" gives "2026" from the pinned clock. "yearOf(created) + 1" gives "2027", which shows that the host result is an ordinary number usable in arithmetic.

I add "abs(-3)" giving "3" to prove that With keeps the built-ins alongside the added function. Under the present lines, a row like "yearOf(created) + 1" cannot even be written through Resolve. The shared evaluator would reject it as an unknown function. Under the new lines it evaluates to 2027.

I deliberately leave out now() as a yearOf argument. The existing rows show it displays as a full UTC instant, and I have not confirmed that it is the same DateValue type the delegate casts to. I also leave out a null argument. abs(missing) yields null, but that might be abs-specific rather than a general rule applied before any function call. Asserting it for a host function would be guessing.

The error theory mirrors EvaluateCondition_InvalidRule_ThrowsEvaluationException but uses HostEvaluator, with StartsWith matching as there. "yearOf()" should give "Function 'yearOf' expects 1 argument(s) but got 0.", and "yearOf(created, created)" should report 2 arguments. Since min and max are both 1, both directions of the arity check matter. "yearOf(amount) > 1" should give "Function 'yearOf' expects date arguments but got number (150).". "yearOf(country) > 1" should report string (\"DE\"), because "DE" cannot coerce to a date. The lowercase type name follows the pattern of "number arguments" in the abs row, so a date parameter is probably named "date".

A last error row, "yearOf(created)" used bare as a condition, should fail with "Condition must evaluate to a boolean but produced number (2026).". That pins the declared Number return type at the condition boundary, and it also shows the call really happened.

Short-circuiting currently has only a trace check. The right operand is left unevaluated and holds RuleValue.Null. But "amount" is a plain path, so evaluating it eagerly and discarding it would have no visible effect. A host function can have side effects, so the real guarantee hosts need is that a skipped operand never invokes it. I will register a zero-argument tick function whose delegate increments a captured counter and returns RuleValue.Null. It uses a null return type, as boom does, so I don't need a boolean factory the file never uses.

For "false and tick()" and "true or tick()", the new short-circuit Fact asserts that Children[1].Evaluated is false and the counter stays at 0. It then evaluates "tick()" directly and expects display "null" and a count of 1, so the counter is proven live and a zero is meaningful. The delegate here cannot be static because it captures the counter. That differs from the static lambdas elsewhere but is required.

Finally, the replacement test only shows that the new registry returns 42 for abs. It never shows that FunctionRegistry.Default is left alone. If With mutated Default, the shared Evaluator, which is documented as using the default registry, could start returning 42 too, or pick up yearOf. The outcome would then depend on test order.

So I add two checks right after the 42 assertion. Evaluator must still give "1" for "abs(-1)". "yearOf(created)" on Evaluator must throw an EvaluationException starting with "Unknown function 'yearOf'.", matching the nope(1) row's wording. That covers both shapes of leakage, a replaced built-in and an added name.

Nothing outside the test class changes. No existing row is removed or loosened, and the existing Fact that is rewritten still asserts the same condition is true. The new rows depend on behaviour the file already documents for built-ins: arity messages, type messages, coercion of strings to dates, short-circuiting and the boolean-condition check. Each new expectation is the host-function counterpart of a built-in row already in the file.

@@ -32,6 +32,17 @@
     /// evaluator.
     /// </summary>
     private static readonly ExpressionEvaluator Evaluator = new(timeProvider: new FixedTime(Now));
+
+    /// <summary>
+    /// The default registry plus a host function yearOf whose signature takes exactly one Date
+    /// argument and returns a number. The delegate casts straight to DateValue, which works only
+    /// because arguments are coerced to dates before the call.
+    /// </summary>
+    private static readonly ExpressionEvaluator HostEvaluator = new(
+        FunctionRegistry.Default.With(new DelegateFunction(
+            new FunctionSignature("yearOf", 1, 1, [[RuleValueType.Date]], RuleValueType.Number),
+            static (args, _) => RuleValue.FromNumber(((DateValue)args[0]).Value.Year))),
+        new FixedTime(Now));
 
     /// <summary>
     /// A new scope for each call, so variables and accumulator changes never carry over between
@@ -54,24 +65,33 @@
         return scope;
     }
 
-    private static ResolvedExpression Resolve(string text) =>
-        Evaluator.EvaluateResolved(TemplateExpressionParser.Parse(text), Scope());
+    private static ResolvedExpression Resolve(string text, ExpressionEvaluator? evaluator = null) =>
+        (evaluator ?? Evaluator).EvaluateResolved(TemplateExpressionParser.Parse(text), Scope());
 
     [Fact]
     public void EvaluateCondition_HostRegistryAndClock_CallsAddedFunctionWithCoercedDate()
     {
-        // The signature takes exactly one Date argument and returns a number. The delegate casts
-        // straight to DateValue, which works only because the string field created is coerced to a
-        // date before the call.
-        var registry = FunctionRegistry.Default.With(new DelegateFunction(
-            new FunctionSignature("yearOf", 1, 1, [[RuleValueType.Date]], RuleValueType.Number),
-            static (args, _) => RuleValue.FromNumber(((DateValue)args[0]).Value.Year)));
-        var evaluator = new ExpressionEvaluator(registry, new FixedTime(Now));
         // 150 + 5 = 155 > 100; created falls in the clock's year; and created is earlier than
         // today().
         var rule = TemplateExpressionParser.Parse("amount + fee > vars.limit and yearOf(created) == 2026 and created < today()");
 
-        Assert.True(evaluator.EvaluateCondition(rule, Scope()));
+        Assert.True(HostEvaluator.EvaluateCondition(rule, Scope()));
+    }
+
+    /// <summary>
+    /// yearOf accepts a string field or a string literal that coerces to a date, as well as the
+    /// clock's today(). Its result is an ordinary number, and the built-ins stay registered
+    /// alongside it.
+    /// </summary>
+    [Theory]
+    [InlineData("yearOf(created)", "2026")]
+    [InlineData("yearOf(\"2025-12-31\")", "2025")]
+    [InlineData("yearOf(today())", "2026")]
+    [InlineData("yearOf(created) + 1", "2027")]
+    [InlineData("abs(-3)", "3")]
+    public void Evaluate_HostFunction_CoercesArgumentsAndGivesValue(string expression, string expected)
+    {
+        Assert.Equal(expected, Resolve(expression, HostEvaluator).Value.ToDisplayString());
     }
 
     /// <summary>
@@ -154,6 +174,24 @@
         Assert.StartsWith(message, ex.Message);
     }
 
+    /// <summary>
+    /// A host function's declared signature is enforced like a built-in's: arity in both
+    /// directions, arguments that cannot become a date, and the number it returns at the condition
+    /// boundary.
+    /// </summary>
+    [Theory]
+    [InlineData("yearOf()", "Function 'yearOf' expects 1 argument(s) but got 0.")]
+    [InlineData("yearOf(created, created)", "Function 'yearOf' expects 1 argument(s) but got 2.")]
+    [InlineData("yearOf(amount) > 1", "Function 'yearOf' expects date arguments but got number (150).")]
+    [InlineData("yearOf(country) > 1", "Function 'yearOf' expects date arguments but got string (\"DE\").")]
+    [InlineData("yearOf(created)", "Condition must evaluate to a boolean but produced number (2026).")]
+    public void EvaluateCondition_HostFunctionSignatureViolated_ThrowsEvaluationException(string expression, string message)
+    {
+        var ex = Assert.Throws<EvaluationException>(
+            () => HostEvaluator.EvaluateCondition(TemplateExpressionParser.Parse(expression), Scope()));
+        Assert.StartsWith(message, ex.Message);
+    }
+
     [Theory]
     [InlineData("false and amount")]
     [InlineData("true or amount")]
@@ -168,6 +206,28 @@
         Assert.Same(RuleValue.Null, children[1].Value);
     }
 
+    [Fact]
+    public void EvaluateResolved_ShortCircuit_NeverCallsHostFunctionInSkippedOperand()
+    {
+        // tick counts its calls, so a skipped operand that was evaluated anyway would show up.
+        var calls = 0;
+        var evaluator = new ExpressionEvaluator(FunctionRegistry.Default.With(new DelegateFunction(
+            new FunctionSignature("tick", 0, 0, [], null),
+            (_, _) =>
+            {
+                calls++;
+                return RuleValue.Null;
+            })));
+
+        Assert.False(Resolve("false and tick()", evaluator).Children[1].Evaluated);
+        Assert.False(Resolve("true or tick()", evaluator).Children[1].Evaluated);
+        Assert.Equal(0, calls);
+
+        // Called directly, tick runs once, which shows the counter is live.
+        Assert.Equal("null", Resolve("tick()", evaluator).Value.ToDisplayString());
+        Assert.Equal(1, calls);
+    }
+
     /// <summary>
     /// When one side of a comparison is a date, the string side is kept in the resolved tree as a
     /// DateValue; two strings stay strings even when they look like dates.
@@ -192,6 +252,11 @@
         var evaluator = new ExpressionEvaluator(registry);
 
         Assert.Equal("42", evaluator.Evaluate(TemplateExpressionParser.Parse("abs(-1)"), Scope()).ToDisplayString());
+        // With leaves the default registry untouched: the shared evaluator keeps the built-in abs
+        // and knows nothing of functions added elsewhere.
+        Assert.Equal("1", Evaluator.Evaluate(TemplateExpressionParser.Parse("abs(-1)"), Scope()).ToDisplayString());
+        var unknown = Assert.Throws<EvaluationException>(() => Evaluator.Evaluate(TemplateExpressionParser.Parse("yearOf(created)"), Scope()));
+        Assert.StartsWith("Unknown function 'yearOf'.", unknown.Message);
         // An exception thrown by a host function reaches the caller wrapped in
         // EvaluationException, with the function name and the original message.
         var ex = Assert.Throws<EvaluationException>(() => evaluator.Evaluate(TemplateExpressionParser.Parse("boom()"), Scope()));
